When a missile's turns make no sense, the map hides it. A missile whose hit turn is not after its launch turn, one drawn before its launch turn and one still flying past its hit turn are all clamped to an ordinary-looking position and label. Two regions with the same rocket spot give a path of no length, also in silence. Please have the game log a warning in each of these cases, with the turns and path ends involved. A lasting turn problem should not flood the log. What the map shows must stay as it is.

Refresh turns three numbers, the launch turn, the hit turn and the session's current turn, into a label and a position. Both results are forced into a sane range. The label is the turns left, replaced by 0 when it is not positive, and Factor is either a Clamp01 of elapsed over total turns or a flat 1.0f when the hit turn is not later than the launch turn. That is right for drawing, but it means wrong input leaves no trace. Whoever sees a rocket parked on its target cannot tell an arrived missile from one with broken turns.

Two examples show it. Launched on turn 3 to hit on turn 7, with the session on turn 9, the difference is -2, the label reads 0 and the ratio 6/4 is clamped to 1. Turn 7 gives exactly the same picture, and there it is correct. With launch and hit both on turn 5 and the session on turn 3, the label reads 2 while Factor is already 1, so the marker sits on the target and still counts down. Nothing is logged in either case.

Load has a similar quiet spot. It computes both ends from the regions' rocket places and gives them the same depth, then goes straight on to build the rocket. If the ends coincide, the missile has no distance to cover, and probably just stands still over one place. A misplaced rocket spot, or the same region passed twice, is the likely cause, so the region names belong in that warning. Comparing the vectors with Unity's own equality is enough, because it already tolerates tiny differences.

I want the turn checks in a method of their own, called from Refresh after its early return and before the label is computed. The tempting alternative is to log inside the clamping expressions, but those are compact and would have to be taken apart, with a risk to the values they give. A separate CheckTurns only reads the turns. It tests the hit turn against the launch turn first, since the other comparisons mean little when that order is wrong, then a current turn before launch, then a current turn beyond the hit turn. The comparisons are strict where they need to be: being on the launch turn or on the hit turn is normal and stays silent.

Repetition is the main hazard. The map controller calls Refresh on missiles it already holds, so an overdue one would otherwise warn on every call. I remember the last problem found and log only when it changes. The remembered text holds no turn numbers, because a current turn inside it would make every new turn look like a new problem. When the turns make sense again the memory goes back to null, so a relapse is logged afresh. The path warning needs no such memory, as it belongs to Load, which builds the children and so is presumably run once per marker.

With this, the turn 9 example logs one warning that says the missile is overdue and gives launch turn 3, hit turn 7, current turn 9 and both path ends. Turn 10 adds nothing. The 5 and 5 example logs that the hit turn is not after the launch turn. The labels are still 0 and 2 and Factor is still 1 in both.

The message builder is shared, and it has to cope with a marker that has no missile data. The background scene sets Factor itself and hides the label, so it probably loads markers without any. The path check can fire there, and the text then says there is no missile data instead of reading turns. I use warnings and not errors, because the marker is still drawn, and I pass the transform as context so that a click in the editor's console finds the object.

A test should pin down the quiet cases as firmly as the loud ones: no warning on the launch turn, midway or on the hit turn, one warning over two refreshes past the hit turn, and unchanged label and Factor throughout. It still has to be checked that the session never keeps a missile for a turn after its hit in normal play; if it does, the overdue warning would be noise.

@@ -82,6 +82,9 @@
     private float _opacity = 1.0f;
     private KSprite _rocket;
     private KText _turns;
+    // Last problem found in the missile's turns, or null if they make sense. Keeps Refresh from
+    // logging the same problem on every call.
+    private string _turnsProblem;
 
     public Missile MissileData
     {
@@ -138,6 +141,9 @@
         // Both ends share z -1, so the path never changes depth.
         _from.z = _to.z = -1.0f;
 
+        if (_from == _to)
+            LogProblem(string.Format("regions {0} and {1} share one rocket spot, no path to fly", from.transform.name, to.transform.name));
+
         _rocket = new GameObject("Rocket").AddComponent<KSprite>();
         _rocket.transform.parent = transform;
         _rocket.transform.localPosition = Vector3.zero;
@@ -166,6 +172,8 @@
             return;
         }
 
+        CheckTurns();
+
         int turns = _data.HitTurn - GameSession.Current.Turns;
         // Turns left are clamped at 0, so an overdue missile shows 0 rather than a negative count.
         _turns.Text = (turns > 0 ? turns : 0).ToString();
@@ -175,6 +183,42 @@
         Factor = _data.HitTurn > _data.LaunchedTurn ? Mathf.Clamp01((GameSession.Current.Turns - _data.LaunchedTurn) / (float)(_data.HitTurn - _data.LaunchedTurn)) : 1.0f;
     }
 
+    /// <summary>
+    /// Warn about turns that Refresh can only show by clamping them
+    /// </summary>
+    private void CheckTurns()
+    {
+        int current = GameSession.Current.Turns;
+        string problem = null;
+        if (_data.HitTurn <= _data.LaunchedTurn)
+            problem = "hit turn is not after the launch turn, shown at the target";
+        else if (current < _data.LaunchedTurn)
+            problem = "not launched yet, shown at the start";
+        else if (current > _data.HitTurn)
+            problem = "overdue, shown at the target with 0 turns left";
+
+        // A lasting problem is logged once. It is logged again only after the turns made sense or
+        // showed another problem in between.
+        if (problem == _turnsProblem)
+            return;
+
+        _turnsProblem = problem;
+        if (problem != null)
+            LogProblem(problem);
+    }
+
+    /// <summary>
+    /// Log a warning together with the missile's turns and the ends of its path
+    /// </summary>
+    private void LogProblem(string problem)
+    {
+        string turns = "no missile data";
+        if (_data != null)
+            turns = string.Format("launched on turn {0}, hits on turn {1}, current turn {2}", _data.LaunchedTurn, _data.HitTurn, GameSession.Current.Turns);
+
+        Debug.LogWarning(string.Format("MapMissile: {0} ({1}; path from {2} to {3})", problem, turns, _from, _to), transform);
+    }
+
     protected override void OnColorChanged()
     {
         // Colour can change before Load has built the children; such calls are ignored.
